The checked-hover toolbar brush is meant to follow the toolbar accent colour, but both toolbar builders spell out the accent resource key separately. If someone renames the resource and updates only one of them, the two brushes quietly resolve different keys. The key should be written in one place.

Both toolbar builders call CreateResourceBrush with the same string literal, "MediaPlayerToolbarAccentColor". ToolbarAccentBrushBuilder uses it for the plain accent brush. ToolbarCheckedHoverBrushBuilder uses it for the brush that then gets an Opacity of 0.5. The comment on the hover builder says the hover brush follows the accent colour because the key is shared. Nothing in the code enforces that, though. It only holds while two separate literals stay identical. Rename one of them, say to "MediaPlayerToolbarAccentColor2", and the accent brush would resolve the new key while the hover brush still asks for the old one. Depending on the dictionary, the old lookup either fails or returns a stale colour, and nothing points at the mismatch.

I want the key written once, on ToolbarAccentBrushBuilder as a public const named ColorKey. ToolbarCheckedHoverBrushBuilder then passes ToolbarAccentBrushBuilder.ColorKey. Both nested classes are members of ColorResources, so the hover builder can reach a public member of its private sibling. I considered having the hover builder call the accent builder's Build and then set opacity. That would need a cast from object, or a new typed factory. It would also break the file header's description that every Build passes its own key and setter delegate to CreateResourceBrush. The constant keeps that structure and each builder's own setter delegate as they are.

Behaviour stays the same. Today both calls resolve "MediaPlayerToolbarAccentColor". After the change both resolve ColorKey, whose value is that same string. Each Build still creates its own SolidColorBrush through CreateResourceBrush. The hover brush still gets Opacity 0.5 after its colour is applied. Unset values, bindings, colours, nulls and other kinds still go through SetBrushColor unchanged. A const is compiled in at use sites, but both uses live in this class, so that does not matter. The hover builder's comment needs updating so it says where the shared key now comes from.

A test could build both brushes against one provider that maps "MediaPlayerToolbarAccentColor" to an opaque colour. It should check that the two brushes have equal Color, that they are different instances, and that only the hover brush has Opacity 0.5.

@@ -223,11 +223,15 @@
 
         private class ToolbarAccentBrushBuilder
         {
+            // The accent key is spelled out only here. ToolbarCheckedHoverBrushBuilder resolves the
+            // same constant, so a renamed resource cannot leave the two brushes on different keys.
+            public const string ColorKey = "MediaPlayerToolbarAccentColor";
+
             public static object Build(IServiceProvider provider)
             {
                 // This plain accent brush shares its key with ToolbarCheckedHoverBrushBuilder, but
                 // each returns its own brush instance.
-                return CreateResourceBrush(provider, "MediaPlayerToolbarAccentColor", ToolbarAccentBrushSetters.ApplyColorValue);
+                return CreateResourceBrush(provider, ColorKey, ToolbarAccentBrushSetters.ApplyColorValue);
             }
 
             private class ToolbarAccentBrushSetters
@@ -243,10 +247,9 @@
         {
             public static object Build(IServiceProvider provider)
             {
-                // The same accent key as ToolbarAccentBrushBuilder is resolved here. The hover
-                // look therefore follows the accent color, including through a binding if one is
-                // returned.
-                var brush = CreateResourceBrush(provider, "MediaPlayerToolbarAccentColor", ToolbarCheckedHoverBrushSetters.ApplyColorValue);
+                // The key is taken from ToolbarAccentBrushBuilder.ColorKey, so the hover look
+                // follows the accent color, including through a binding if one is returned.
+                var brush = CreateResourceBrush(provider, ToolbarAccentBrushBuilder.ColorKey, ToolbarCheckedHoverBrushSetters.ApplyColorValue);
                 // Opacity is set after the color has been applied, and it is separate from the
                 // Color value. If a bound color changes later, the brush keeps painting it at half
                 // strength. For example, an opaque accent color draws at 50% here.
